The punch picks its hand by an independent coin flip each time, so one hand can strike many times in a row. The hand also decides which enrage reaction a critical hit gives, so a long run can keep one reaction out of a fight. Keep the choice random and even, but never let the same hand throw more than three punches in a row.

Each activation draws `side` from `Random.Range(0, 2)`, giving 0 for the right hand or 1 for the left with equal chance, and nothing carries over from the punch before. The chance that four punches in a row all use the same hand is one in eight, which is common for an attack with a base cooldown of 0.5 s. It also matters beyond looks: `_isLeftAttack` is what `OnEnemyHit` reads to pick the enrage reaction, so a run on one hand makes the other reaction impossible for as long as it lasts.

Strict alternation would end the runs, but it would make the next hand fully predictable and throw away the random pick. I prefer to keep the draw as it is and step in only when it would extend a run past the limit. Three leaves ordinary repeats alone and stops only the long tail. Since the rule treats both hands alike, the split between them stays even over time. Redrawing until the other side comes up would end in the same place with extra random calls, so I simply flip the value.

The previous hand is already stored. At the point of the draw `_isLeftAttack` still holds the last activation's value, because it is assigned only afterwards, in the branches on `side`. All I need to add is a count of consecutive punches by that hand. A new instance starts with `_isLeftAttack` false and a count of zero, so a first right punch raises the count to 1 and a first left punch sets it to 1. Neither hand starts with a handicap. The comment on `_isLeftAttack` has to mention this second use, and the header should state the limit.

Take the draws 1, 1, 1, 1, 0. Today they give left four times and then right. With the limit, the first three are left, the fourth is flipped to right with the count back at 1, and the fifth draw of 0 is a second right. For five draws of 0, today gives five rights; the new rule gives three rights, one left, then a right again, since the fifth draw differs from the hand just used and starts a new count.

The count moves at activation, so a punch that misses still counts towards the run, which fits a rule about which hand swings. The ability is built with its owner passed in, so each enemy keeps its own run and two enemies side by side do not affect each other. There is still exactly one `Random.Range` call for the hand per activation. A test should activate one instance many times and check that no hand appears four times running, that runs of two and three still occur, and that both hands can open.

@@ -1,5 +1,6 @@
 /*
- * A melee punch that picks a hand at random and can enrage the owner on a critical hit. OnActivate
+ * A melee punch that picks a hand at random, but never the same one more than three times in a row,
+ * and can enrage the owner on a critical hit. OnActivate
  * picks the left or right attack clip and attaches a trail effect to the matching hand. It also
  * restricts both clips to the character center while the owner moves fast, restarts the chosen
  * clip at ability speed, and plays a punch sound with random pitch. ActiveTick makes one
@@ -15,9 +16,19 @@
 
 	/// <summary>
 	/// Records which hand the current activation uses; OnEnemyHit reads it to pick the enrage
-	/// reaction.
+	/// reaction, and the next OnActivate reads it as the previous hand.
 	/// </summary>
 	private bool _isLeftAttack;
+
+	/// <summary>
+	/// The most punches in a row that one hand may throw before the other hand must take over.
+	/// </summary>
+	private const int MAX_SAME_HAND_PUNCHES = 3;
+
+	/// <summary>
+	/// Counts the consecutive punches thrown by the hand in _isLeftAttack; 0 before the first punch.
+	/// </summary>
+	private int _sameHandPunches;
 
 	public EnemyAbility_Cave_Alpha_Punch(Enemy owner)
 	{
@@ -40,9 +51,25 @@
 		// The cooldown is the base 0.5 s divided by speed on each activation; speed 1.25 gives 0.4
 		// s.
 		_cooldown = 0.5f / AbilitySpeed;
-		// The integer Random.Range excludes its upper bound, so side is 0 (right, main hand) or 1
-		// (left, off hand) with equal chance.
+		// The integer Random.Range excludes its upper bound, so side is drawn as 0 (right, main
+		// hand) or 1 (left, off hand) with equal chance.
 		int side = Random.Range(0, 2);
+		// _isLeftAttack still holds the previous punch's hand here. A draw that would take that
+		// hand past its limit is switched to the other hand.
+		bool isSameHand = (side == 1) == _isLeftAttack;
+		if (isSameHand && _sameHandPunches >= MAX_SAME_HAND_PUNCHES)
+		{
+			side = 1 - side;
+			isSameHand = false;
+		}
+		if (isSameHand)
+		{
+			_sameHandPunches++;
+		}
+		else
+		{
+			_sameHandPunches = 1;
+		}
 		if (side == 0)
 		{
 			_isLeftAttack = false;
